Summon Portal gives up as soon as the targeted block cell is occupied, even when there is open space right in front of it, and the grey preview sphere looks the same whether or not the cast can succeed. If the occupied cell has a free neighbour on the caster's side, the portal should open there and cost mana as usual. The preview should sit where the portal will land and turn red when there is no room. A cast with no room, or with no target at all, should end with the existing failure message, cost nothing and stay silent. The completion sound should play only when a portal appears.

The present cast is all or nothing. OnCastStop takes the position from RayTraceDestinationSelectedBlockPosition, reads the block there, and goes on only if that block has id 0, which is air. If the cell holds anything else, the player gets the "-targetlocationisntempty" failure, even when the cell directly in front of it is empty. For a spell that is aimed at a place in the world, that is an unhelpful answer, because the caster can see room for the portal and has to aim again.

The preview does not help either. OnCastStep draws the sphere at whatever position the trace returns, always with the colour 120, 120, 120, and never looks at the block there. A cast that will fail and a cast that will succeed therefore look identical until the cast ends. The sound adds to this: the server plays SoundAssetLocationSpellCastingSuccessful before it examines the target, so a failed cast sounds like a completed one.

There is also a hole around a missing target. OnCastStep checks the trace result for null before using it, so null is evidently a possible answer. OnCastStop has no such check and passes the result straight to GetBlock, which most likely throws. Whatever decides the placement should treat "no target" as an ordinary failed cast.

The root of all this is that the decision "where does the portal go" exists only inside OnCastStop, as a single comparison. I want one method, FindPortalPosition, which takes the caster and the traced target and returns the cell to use or null. The preview and the cast both call it, so they follow the same rule and cannot drift apart when somebody changes that rule later.

The rule itself needs care. If the target is free it is returned at once, so every cast that succeeds today puts the portal in the same cell as before. Otherwise I look at the six face neighbours and take the free one whose centre is nearest to the caster's eyes. The nearest one is almost always the open cell the player is looking through: above for the ground, in front for a wall, below for a ceiling.

I considered a fixed order, such as up first and then the four sides. It is simpler, but it can choose the far side of a thin wall merely because that side comes earlier in the list. Nearest-first alone has a weaker form of the same flaw, since the far side would still win if everything else were blocked. So a neighbour qualifies only if it is strictly nearer to the eyes than the target itself. That rules out the cell behind a wall, and it also means that the shift never takes the portal farther from the eyes than the cell that was aimed at.

HorizontalAheadCopy suggests another fallback, which is to put the portal a set distance ahead of the caster. I decide against it, because it follows only the yaw and ignores what the player aimed at, and the cell it gives could be just as occupied. A neighbour of the target stays close to the player's intention.

As a first example, take a caster whose feet are at (0.5, 1, 0.5), with an eye height of 1.7 for the calculation, so the eyes are at (0.5, 2.7, 0.5). Suppose the trace returns the solid ground cell (4, 0, 0). Today its block id is not 0, so the cast fails. Under the new rule the squared distance to the target centre (4.5, 0.5, 0.5) is 16 + 4.84 = 20.84. The cell at (3, 0, 0) gives 13.84 but is solid ground, while the cell above, (4, 1, 0), gives 16 + 1.44 = 17.44 and is air. The portal opens at (4, 1, 0), and the preview sphere is drawn there during the cast.

The second example is a block right next to the caster, at (1, 1, 0). Its second-nearest neighbour is (0, 1, 0), which is where the caster stands. Opening a portal inside the player is not something a fallback should do, so the search skips the caster's feet cell and the cell above it. The cell (1, 2, 0) has a squared distance of 1.04 against 2.44 for the target, so it is chosen if it is air. If it is solid, no cell remains and the cast fails. I apply this exclusion only to the neighbours, because a free target is accepted today without such a check and that should stay so.

The preview needs a position even when there is no room, so in that case it falls back to the traced target and switches to red. A shifted placement keeps the grey, since the position of the sphere already tells the player where the portal goes. The alpha values stay at 220 and 35, so only the hue changes. When the trace finds nothing, no sphere is drawn, as now.

In OnCastStop the server acts on the search result, and a null result goes to the existing failure branch. That branch now also covers a missing target. The key "-targetlocationisntempty" does not describe that case perfectly, but a new key would need text in the language files, and a slightly loose message is better than a probable exception. ConsumeManaForSpell remains in the success branch, so a shifted portal costs the same call as a direct one and a failed cast costs nothing. The comment there says that a blocked target costs nothing, which is no longer accurate, so it has to be reworded.

The completion sound moves next to the code that sets the block, still on the server and still at the caster's position with the same volume and range arguments. It then means what its name says. The player notices that failed casts become silent, which is intended.

One limit remains. The client draws the preview from its own idea of the player's position, and the server decides from the position it holds, so a caster who moves at the last moment may see the portal land in a different neighbour. The trace itself presumably has the same property already, and the server has to stay the authority. The spell is registered elsewhere through the parameterless constructor, which I do not touch, and the new methods are private.

Tests should pin the search down first: a free target is returned unchanged, ground gives the cell above, a thin wall never gives the cell behind it, the caster's own two cells are never chosen as a fallback, and a null target gives null. For the cast, I would check that a shifted placement sets the block once and charges mana, and that a cast without room sets nothing, charges nothing, plays no sound and sends the failure message. A manual check in the game should confirm that the red sphere is easy to tell from the grey one.

@@ -1,10 +1,12 @@
 /*
  * Defines a tier-3 conjuration spell that places the block dravolor:spellsummonportal-unstable at
- * the block the caster targets. OnCastStep previews the target by ray-tracing to a block position
- * within Range and drawing a selection sphere there. OnCastStop traces again and, on the server,
- * places the block only when the target holds air, messaging the player and charging mana, or
- * sends a failure message when it does not. HorizontalAheadCopy is a helper that builds a position
- * a set distance ahead of an entity, one block higher.
+ * the block the caster targets, or in a free cell beside it when the target is occupied.
+ * FindPortalPosition makes that choice for both the preview and the cast. OnCastStep ray-traces to
+ * a block position within Range and draws a selection sphere where the portal would land, in red
+ * when there is no room. OnCastStop traces again and, on the server, places the block, messaging
+ * the player and charging mana, or sends a failure message when no cell is free.
+ * HorizontalAheadCopy is a helper that builds a position a set distance ahead of an entity, one
+ * block higher.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -43,6 +45,8 @@
         }
 
         /// <summary>
+        /// Draws the sphere at the cell the portal would go into, or in red at the target when no
+        /// cell is free.
         /// The block position is turned into a Vec3d and back with AsBlockPos for the sphere; the
         /// result is false in every case, so this only keeps the preview shown.
         /// </summary>
@@ -53,19 +57,22 @@
             if (byEntity is EntityPlayer)
             {
                 var player = byEntity as EntityPlayer;
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
+                var target = RayTraceDestinationSelectedBlockPosition(player, Range);
+                if (target != null)
                 {
                     // 2nd selection overlay equation.
-                    var destination = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
-
-                    // 2nd cast selection particle color.
-                    var colorR = 120;
-                    var colorG = 120;
-                    var colorB = 120;
+                    var placement = FindPortalPosition(player, target);
+                    var isBlocked = placement == null;
+                    var destination = (placement ?? target).ToVec3d();
+
+                    // 2nd cast selection particle color: grey where the portal fits, red where it does not.
+                    var colorR = isBlocked ? 200 : 120;
+                    var colorG = isBlocked ? 30 : 120;
+                    var colorB = isBlocked ? 30 : 120;
                     var colorA = 220;
-                    var trailColorR = 155;
-                    var trailColorG = 155;
-                    var trailColorB = 155;
+                    var trailColorR = isBlocked ? 220 : 155;
+                    var trailColorG = isBlocked ? 60 : 155;
+                    var trailColorB = isBlocked ? 60 : 155;
                     var trailColorA = 35;
                     var overlayAlpha = 0.75f; // From 0.0f to 1.0f
 
@@ -85,21 +92,15 @@
             if (byEntity is EntityPlayer)
             {
                 var player = (EntityPlayer)byEntity;
-                // This is a block position, so the portal snaps to the targeted block cell.
-                var destination = RayTraceDestinationSelectedBlockPosition(player, Range);
-
-                if (byEntity.World.Side.IsServer())
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1, 16, 0.5f);
-
-                // Place portal at destination.
-                var pos = destination;
-                // The block is read on both sides, but only the server acts on it below.
-                var block = byEntity.World.BlockAccessor.GetBlock(destination);
+                // This is a block position, so the portal snaps to a block cell.
+                var target = RayTraceDestinationSelectedBlockPosition(player, Range);
+
                 if (byEntity.World.Side.IsServer())
                 {
-                    // Block id 0 is air, so the portal only goes into an empty cell; a null block
-                    // also takes the failure branch.
-                    if (block != null && block.Id == 0)
+                    // The preview uses the same search, so the portal lands where the sphere was
+                    // drawn.
+                    var pos = FindPortalPosition(player, target);
+                    if (pos != null)
                     {
                         PlayerMessageGeneric(player, "msg-world-startspelleffect-summonportal1");
                         var portalBlock = byEntity.World.GetBlock(new AssetLocation("dravolor:spellsummonportal-unstable"));
@@ -110,14 +111,16 @@
                             byEntity.World.BlockAccessor.SetBlock(portalBlock.Id, new BlockPos(pos.X, pos.Y, pos.Z));
                             byEntity.World.BlockAccessor.MarkBlockDirty(new BlockPos(pos.X, pos.Y, pos.Z));
                             byEntity.World.BlockAccessor.MarkBlockEntityDirty(new BlockPos(pos.X, pos.Y, pos.Z));
+                            byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1, 16, 0.5f);
                         }
 
-                        // Mana is charged only on this success path; a blocked target costs
-                        // nothing.
+                        // Mana is charged only on this success path; a cast that finds no free
+                        // cell costs nothing.
                         ConsumeManaForSpell(player, Id, isspellscrollIn);
                     }
                     else
                     {
+                        // Reached when there is no room at the target, or no target at all.
                         // The failure key is a suffix that PlayerMessageSpellFailed receives as
                         // is.
                         PlayerMessageSpellFailed(byEntity as EntityPlayer, String.Concat("-targetlocationisntempty"));
@@ -129,6 +132,64 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true; // True to let the cast be cancelled
+        }
+
+        /// <summary>
+        /// Returns the cell the portal goes into: the target itself when it is free, otherwise the
+        /// free neighbour nearest to the caster's eyes. Returns null when there is no target or no
+        /// room.
+        /// </summary>
+        private BlockPos FindPortalPosition(EntityPlayer player, BlockPos target)
+        {
+            if (target == null)
+                return null;
+
+            if (IsCellFree(player, target))
+                return target;
+
+            var eyes = player.Pos.XYZ.AddCopy(player.LocalEyePos);
+            BlockPos nearest = null;
+            // Starting from the target's own distance leaves out the cells behind it, so the portal
+            // never opens on the far side of a wall or farther away than the caster aimed.
+            var nearestDistance = SquareDistanceToCellCenter(eyes, target);
+            foreach (var facing in BlockFacing.ALLFACES)
+            {
+                var candidate = target.AddCopy(facing);
+                var distance = SquareDistanceToCellCenter(eyes, candidate);
+                if (distance >= nearestDistance || IsCasterCell(player, candidate) || !IsCellFree(player, candidate))
+                    continue;
+
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Block id 0 is air, so only an empty cell is free; a null block counts as occupied.
+        /// </summary>
+        private bool IsCellFree(EntityPlayer player, BlockPos cell)
+        {
+            var block = player.World.BlockAccessor.GetBlock(cell);
+            return block != null && block.Id == 0;
+        }
+
+        /// <summary>
+        /// True for the cell at the caster's feet and the one above it.
+        /// </summary>
+        private bool IsCasterCell(EntityPlayer player, BlockPos cell)
+        {
+            var feet = player.Pos.AsBlockPos;
+            return cell.X == feet.X && cell.Z == feet.Z && (cell.Y == feet.Y || cell.Y == feet.Y + 1);
+        }
+
+        private double SquareDistanceToCellCenter(Vec3d from, BlockPos cell)
+        {
+            var dx = cell.X + 0.5 - from.X;
+            var dy = cell.Y + 0.5 - from.Y;
+            var dz = cell.Z + 0.5 - from.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>
